The tree view mishandles small or empty display areas and the edges of its scroll range. A drag can scroll the tree one pixel past its last node. A tree whose height exactly matches the control can still be dragged by a pixel. When the control has no width or height, painting fails while the back buffer is being created. A display narrower than a node's indentation yields negative node widths. Selecting a node taller than the display hides its top, and selecting can push the offset outside the range the scrollbar allows. All of these should stay within sensible limits.

The vertical scroll value is the single offset every node position is computed from, and three places write to it. UpdateVerticalScrollbar limits it to Maximum - LargeChange, which is the visible tree height minus DisplayRectangle.Height. Scroll and EnsureVisible each apply their own arithmetic, and neither agrees with that limit in every case.

Scroll computes a top offset, distance - vScroll.Value, and clamps it. When the offset plus the tree height falls below Height, it uses Height - 1 - visibleTreeHeight. That allows a scroll value one pixel larger than UpdateVerticalScrollbar would accept. The method's own example shows it: Height 300, tree 500, value 0 and distance -250 give 201, while the scrollbar's limit is 500 - 300 = 200. The same extra pixel appears when the tree height equals Height exactly. The test Height > visibleTreeHeight is false, so an upward drag lands on Height - 1 - visibleTreeHeight = -1 and the scroll value becomes 1, even though nothing should scroll. A control of zero height with an empty tree goes down the same path and also ends at 1.

I want a single definition of the largest valid offset: the total visible node height minus the display height, never below zero. I add a small private helper for it next to Scroll. Scroll then works with the proposed scroll value directly, vScroll.Value - distance, which is simply the negated top offset, and clamps it between 0 and that maximum. Working in scroll-value terms removes the sign flipping that caused the confusion. I also measure against DisplayRectangle.Height instead of Height, because that is what LargeChange is set from. For this control the two are normally the same, so this only keeps the code consistent. Under the new lines the documented example gives 250, clamped to 200. The exactly-fitting tree has a maximum of 0 and stays put. A negative proposal is still never allowed, as before.

I thought about reusing vScroll.Maximum - vScroll.LargeChange instead of recomputing. However, Scroll and EnsureVisible can run before UpdateSize has refreshed the scrollbar, for example right after an expand. Computing from the node heights is always current, and it is what GetTotalVisibleNodeHeight already provides.

EnsureVisible has two gaps. The first is a node taller than the display. Its Bottom exceeds DisplayRectangle.Bottom, so the bottom branch scrolls its bottom onto the edge and pushes its top off screen, which is the part holding the text. The worst case is a display of height 0, as before the control is laid out, when a caller sets SelectedNode on the first node. A node at Y 0 and height 40 makes the old code add Bottom - 0 = 40, so the node scrolls entirely out of view. The new rule aligns the node's top with the display top whenever the node starts above the display or is taller than it. In that example the value gains Y, which is 0, and the node stays at the top.

The second gap is that EnsureVisible never clamped. I pass its result through the same 0-to-maximum range. Even if the tallest node is also the last one, the clamp does not win: its top offset stays below the maximum, so its top still sits on the display's top edge. The old code assigned vScroll.Value only when it had to move. I keep that by assigning only when the clamped value differs from the current one, so a node that is already visible causes no extra ValueChanged and Refresh. The bottom branch stays arithmetically the same as before: adding Bottom minus the display bottom equals the old subtraction of DisplayRectangle.Bottom - Y - Height.

Painting has a harder failure. OnPaint always builds a Bitmap of Width by Height, and a zero dimension makes the Bitmap constructor throw ArgumentException. A zero-sized control has nothing to show, so the paint condition now also requires a positive width and height. base.OnPaint still runs either way, and I update the comment so it mentions this.

MeasureNode computes the node width as DisplayRectangle.Width - x - Padding. At level 2 with indentation, x is 60, so a display 50 pixels wide gives -14. The node then measures its text against a negative width and receives a rectangle with negative width, which never contains a point. Clamping the width at 0 gives well-formed bounds. Hit testing still covers the 40-pixel arrow band through GetNodeBoundsWithArrow. Node measurement probably handles a zero width more sanely than a negative one, but that still has to be checked. I extend the method's summary to state the clamp.

Tests should check the following. A tree exactly as tall as the display never scrolls. The documented drag stops at 200, not 201. Scrolling with an empty tree or a zero-height display stays at 0. Selecting the first node before layout keeps it at offset 0. Selecting a node taller than the display puts its top at Y 0, even if it is the last node. A zero-sized control paints without throwing. Nodes measured in a too-narrow display get width 0.

@@ -220,17 +220,26 @@
 				parent.Expand();
 			}
 
-			// make sure the node top is visible
-			if (node.Bounds.Y < 0)
-			{
-				vScroll.Value += node.Bounds.Y;
+			int value = vScroll.Value;
+			Rectangle bounds = node.Bounds;
+			Rectangle display = DisplayRectangle;
+			// make sure the node top is visible; a node taller than the display (or any node in
+			// a display with no height) is aligned with its top at the top edge
+			if (bounds.Y < 0 || bounds.Height > display.Height)
+			{
+				value += bounds.Y;
 			}
 			// make sure the node bottom is visible
-			else if (node.Bounds.Bottom > DisplayRectangle.Bottom)
-			{
-				vScroll.Value -= (DisplayRectangle.Bottom - node.Bounds.Y - node.Bounds.Height);
-			}
-
+			else if (bounds.Bottom > display.Bottom)
+			{
+				value += bounds.Bottom - display.Bottom;
+			}
+			// never leave the range the tree can actually scroll through
+			value = Math.Min(Math.Max(value, 0), GetMaximumScrollValue());
+			if (value != vScroll.Value)
+			{
+				vScroll.Value = value;
+			}
 		}
 
 		private int GetVisibleTreeHeight()
@@ -468,8 +477,9 @@
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			// Double-buffered: the whole control is drawn into a bitmap, the tree only where it
-			// meets the clip rectangle, then just the clip area is copied to the screen.
-			if (updatingCount == 0)
+			// meets the clip rectangle, then just the clip area is copied to the screen. A control
+			// without width or height has nothing to show and cannot have a back buffer.
+			if (updatingCount == 0 && Width > 0 && Height > 0)
 			{
 				vScroll.Bounds = ScrollbarBounds;
 				// do the painting
@@ -653,7 +663,8 @@
 
 		/// <summary>
 		/// With node.Indent, x = Level * 10 + 4 + 32 + 4, otherwise 4. Level 2 in a 236-wide
-		/// display gives x 60 and width 236 - 60 - 4 = 172. Y is left at 0 for UpdateNodeLocations
+		/// display gives x 60 and width 236 - 60 - 4 = 172. A display too narrow for the offset
+		/// gives width 0 rather than a negative width. Y is left at 0 for UpdateNodeLocations
 		/// to fill in.
 		/// </summary>
 		internal void MeasureNode(PocketTreeNode node)
@@ -662,7 +673,7 @@
 							 (node.Level * Indent) + Padding + ArrowWidth + Padding :	// use Tree level
 							 Padding);	// no indent
 
-			int width = DisplayRectangle.Width - x - Padding;
+			int width = Math.Max(DisplayRectangle.Width - x - Padding, 0);
 			using (Graphics g = CreateGraphics())
 			{
 				node.MeasureNode(g, width);
@@ -779,32 +790,35 @@
 		}
 
 		/// <summary>
-		/// The new top offset is distance minus the current scroll value. With Height 300, tree
-		/// 500, value 0 and distance -250, the offset is -250; -250 + 500 &lt; 300, so it becomes
-		/// 300 - 1 - 500 = -201 and the scroll value 201.
+		/// The proposed scroll value is the current value minus distance, kept between 0 and
+		/// GetMaximumScrollValue. With a 300-high display, tree 500, value 0 and distance -250,
+		/// the proposal is 250, above the maximum 200, so the scroll value becomes 200 and the
+		/// last node's bottom sits on the display's bottom edge.
 		/// </summary>
 		private void Scroll(int distance)
 		{
-
-			int value = distance - vScroll.Value; // value = amount to scroll down
-
-			int visibleTreeHeight = GetTotalVisibleNodeHeight();
-
-			// if we tried scrolling down, undo
-			if (value > 0)
+			int value = vScroll.Value - distance;
+
+			// don't go above the top
+			if (value < 0)
 			{
 				value = 0;
 			}
-			// don't go below the top
-			else if (Height > visibleTreeHeight)
-			{
-				value = 0;
-			}
-			else if (value + visibleTreeHeight < Height)  // don't let the bottom go above the border
-			{
-				value = Height - 1 - visibleTreeHeight;
-			}
-			vScroll.Value = value * -1;
+			// don't let the bottom go above the border; a tree that fits never scrolls
+			else if (value > GetMaximumScrollValue())
+			{
+				value = GetMaximumScrollValue();
+			}
+			vScroll.Value = value;
+		}
+
+		/// <summary>
+		/// Largest valid scroll offset: how far the visible tree reaches below the display, or 0
+		/// when it fits (including an empty tree or a display with no height).
+		/// </summary>
+		private int GetMaximumScrollValue()
+		{
+			return Math.Max(GetTotalVisibleNodeHeight() - DisplayRectangle.Height, 0);
 		}
 
 		/// <summary>
